A differential clone hangs on the source disks for its whole life: if one of those files is moved, merged or deleted, the clone stops working. Yet once the clone's disks have been created, the clone object keeps no trace of which source file each of them was built on. Let code in this provider ask a differential clone which parent every created disk has, which parent the system disk has, and whether a given disk path is one of its parents. Only disks that were really created should count. How clones are made must not change.

CreateVHD asks the scope for a differencing disk, waits for the job and confirms that the file exists. The parent path comes in as OriginalPath, is handed to CreateDifferencingVirtualHardDisk, and is then gone when the method returns. CreateSystemVHD is even more fleeting: it resolves the system disk's name through Converter.GetReallyPath inside the argument list, so the resolved path never has a name of its own. The class is the one place that knows each parent and child pair, and it drops that knowledge straight away.

That matters more here than it would for a full copy. A differencing disk holds only the differences and reads everything else from its parent, so the parent must stay in place and unchanged for as long as the clone exists. Anything that wants to warn before a source disk is removed, or to report what a linked VM rests on, has to work the relation out again from the files, although it was in hand at creation time.

The natural place to record the pair is the end of CreateVHD, after ConfirmFileExists. CreateSystemVHD already goes through CreateVHD, so one statement there covers both the system disk and any other disk the base class creates by this route. Recording earlier, before the job is waited for, would leave an entry for a disk that was never made if the wait or the existence check throws. The position also settles which child path to use: the scope may rewrite NewVHDPath, as the comment in that method says, so the value after the call is the right key, just as it is the right value for the existence check.

I keep the pairs in a dictionary from child path to parent path. A child has exactly one parent, while several children may share one, so the child is the proper key. Assigning through the indexer means that creating a disk again at the same path replaces the older entry and does not throw. The comparer ignores case, because these are Windows paths, where E:\clone\a.vhd and e:\clone\A.VHD name the same file. The field is set by an initializer and not in the constructor body: C# runs field initializers before the base constructor, so the dictionary exists even if CloneVMBase were to reach CreateVHD during construction.

The system disk deserves its own answer, since the pairs alone do not say which child is the system disk. In CreateSystemVHD I give the resolved path a local name, pass it to CreateVHD as before, and store it only once that call has returned. Until then the value is null, which is documented on the property. The disk type argument remains ignored, so the existing comment there stays true.

Take a system disk whose name resolves to D:\vm\base.vhd, with a new path of E:\clone\a.vhd that the scope leaves alone. Today the child is created and checked, and the object afterwards holds nothing about D:\vm\base.vhd. With the change, the same calls happen in the same order, and then the dictionary maps E:\clone\a.vhd to D:\vm\base.vhd and SystemDiskParent returns D:\vm\base.vhd. DependsOnDisk answers true for d:\VM\Base.vhd and false for D:\vm\other.vhd. If the job fails and WaitForJobCompleted throws, as it probably does, the dictionary stays empty and SystemDiskParent stays null.

For reading, GetParentDisks hands out a copy made with the same comparer, so a caller can neither alter the record nor trip over a later creation while looping through it. DependsOnDisk compares plain strings without regard to case and does no normalising: a relative path, or another spelling of the same location, does not match. I prefer that to guessing, because the paths belong to the VM server and resolving them against the local machine could give a wrong answer. A null path simply yields false.

I leave the constructor's signature alone, because HyperVProviderBase builds and returns this class with new DifferentialClone. The new members are internal, as the class itself is, and the signatures of CreateVHD and CreateSystemVHD do not move. I put nothing on ILinkedCloneVM, since any other implementer would then have to follow; code that only holds the interface probably needs a cast for now.

Tests should pin the timing first: no entry after a failed job or a missing file, and the rewritten child path as the key when the scope changes it. After that come two children of one parent giving two entries, a system disk filling both the dictionary and SystemDiskParent, a change to the returned copy leaving the clone's own record intact, and DependsOnDisk ignoring case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenvoNor;
 using ZenvoNor.Model;
 
@@ -9,6 +10,16 @@
     /// </summary>
     internal class DifferentialClone : CloneVMBase, ILinkedCloneVM
     {
+        /// <summary>
+        /// 作成した差分ディスクのパス名と親ディスクのパス名の対応
+        /// </summary>
+        private readonly Dictionary<string, string> parentDisks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// システムディスクの親ディスクのパス名
+        /// </summary>
+        private string systemDiskParent;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,6 +64,9 @@
             uint retValue = tvm.Scope.CreateDifferencingVirtualHardDisk(ref NewVHDPath, OriginalPath, out job);
             WaitForJobCompleted(retValue);
             ConfirmFileExists(tvm.Scope, NewVHDPath);
+
+            // Recorded last, so that only disks that were really created are listed.
+            this.parentDisks[NewVHDPath] = OriginalPath;
         }
 
         /// <summary>
@@ -65,7 +79,44 @@
         {
             // The disk type argument is ignored, and the system disk is always a differencing
             // child of the source system disk.
-            CreateVHD(ref NewVHDPath, Converter.GetReallyPath(SystemDisk.Name));
+            string parentPath = Converter.GetReallyPath(SystemDisk.Name);
+            CreateVHD(ref NewVHDPath, parentPath);
+            this.systemDiskParent = parentPath;
+        }
+
+        /// <summary>
+        /// システムディスクの親ディスクのパス名を取得します。システムディスクの作成前はnullです。
+        /// </summary>
+        internal string SystemDiskParent
+        {
+            get { return this.systemDiskParent; }
+        }
+
+        /// <summary>
+        /// 作成した差分ディスクのパス名をキー、親ディスクのパス名を値とする一覧を取得します。
+        /// </summary>
+        /// <returns>一覧の複製</returns>
+        internal IDictionary<string, string> GetParentDisks()
+        {
+            return new Dictionary<string, string>(this.parentDisks, this.parentDisks.Comparer);
+        }
+
+        /// <summary>
+        /// 指定したディスクが、作成した差分ディスクの親であるかどうかを調べます。
+        /// </summary>
+        /// <param name="path">調べるVirtual Hard Diskファイルのパス名</param>
+        /// <returns>親ディスクである場合はtrue</returns>
+        internal bool DependsOnDisk(string path)
+        {
+            foreach (string parentPath in this.parentDisks.Values)
+            {
+                // Windows paths are compared without regard to case.
+                if (string.Equals(parentPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override ManagedStatus MachineManagedstatus
